A player can attack the same region more than once in a season, yet the statistics treat all of those rounds as one long fight. Losses, morale and victory points are summed over every recorded round, and the start figures can only fall back to the very first one, so a second assault cannot be reported by itself. We want to ask about each separate battle, in order of play: its rounds, defending nation, outcome, groups and their home regions, starting strength and morale, losses, victory points and surviving attackers. Every existing figure and the saved format must stay as they are.

The class records rounds, and its sums run over all of them. totalDefenderUnitLost, totalAttackerMoralLost, totalDefenderMoralLost and totalDefenderVP each walk pRounds.Values from end to end. That is right for a season total, but it is the only granularity between one round and everything, and a player who is beaten off and comes back later has two fights folded into one number.

The start-of-round figures have the same limit from the other side. initialDefenderMoralForRound goes through roundOrFirst, so an unknown round reads the first round fought. That is a good answer to "how did it all begin", but there is no way to ask how the second assault began unless the caller already knows which round opened it.

What marks the boundary is already in the data. Each BattlefieldRoundStats carries battleEnded and defenderNation. A round that follows one with battleEnded set belongs to a new battle. A round whose defender is another nation does too, even if the flag was not set, because it is a fight against somebody else. I use those two signals and nothing more.

I considered treating a gap in the round numbers as a boundary as well, and decided against it. A gap only says that no combat was recorded in between, while battleEnded is an explicit statement, and guessing from numbers could cut one siege in two. It still has to be checked that every kind of ending, retreats included, sets battleEnded; I expect so from the name, but the splitting depends on it.

The nation comparison needs some care. An id can be null or invalid, and I do not know how Order.sameId treats two such ids. So opensNewBattle compares nations only when both are present and valid. A round with no usable nation simply stays with the battle before it, which is better than shattering an incomplete record into one-round battles.

The obvious alternative is to hand out a smaller BattleStats holding only one battle's rounds, so that every existing question works on it. It fails on attacker losses. totalAttackerUnitLost adds up lifepointsLost from the group infos, and that call takes a unit type but no round. A group that fought in two battles would bring its full losses into both. Per-battle attacker losses have to come from the round stats, so I prefer explicit per-battle questions, with that difference spelled out in the comment over the attacker sums.

The second choice is whether to store the split or work it out. I work it out at each call, in roundsByBattle. The stats objects are held by reference, so a flag set on one after it was recorded would make a stored split stale. The number of rounds in a season is probably small, so one pass per question costs little. It also means nothing new goes into the saved data: a loaded season splits by the same rule as a live one.

Battles are numbered from 0 in order of play. An index outside the range gives an empty round list, and firstRoundOfBattle and lastRoundOfBattle then give -1. This is where the fallback becomes a trap: passing that -1 to initialAttackerUnitForRound would quietly report the start of the first battle. The per-battle start figures therefore look the round up exactly through battleStart and give 0 when there is none.

Take a season with rounds 3, 4, 9 and 10 against one nation, where rounds 4 and 10 have battleEnded set and only round 10 has attackerWin. Suppose the defender's army losses are 2, 3, 4 and 6. Today totalDefenderUnitLost gives 15 and nothing gives the parts. With the split, rounds 3 and 4 form battle 0 with 5 lost, rounds 9 and 10 form battle 1 with 10 lost, and the season total is still 15.

For the start, let the attacker's army be 12 at round 3 and 20 at round 9. The question with round -1 keeps answering 12. The new question answers 12 for battle 0, 20 for battle 1 and 0 for battle 2, which does not exist. Only the exact lookup gives that last 0 instead of 12.

Outcomes go through the existing round checks on the battle's last round, so a battle and its closing round can never disagree. In the example, battle 0 goes to the defender and battle 1 to the attacker. I do not reuse the rule for the season's last battle, which feeds the gain or loss colour in the war report's defense entry, since this question is about any battle and should not call an unfinished one a defender win.

Groups need de-duplicating. The same group usually fights in several rounds of a battle, so unitOffenseGroupsForBattle keeps each id once, in order of first appearance, and skips ids with no infos. It gives null for an unknown battle. The home regions follow from that list: the loop that gathers distinct regions becomes originRegions, shared by the round question and the battle question. The round version keeps its fallback to all groups; the battle version gives an empty array when the battle is unknown.

For the three uint sums over rounds I put the loop into sumOverRounds, which takes the rounds and the figure to add. The season version passes pRounds.Values as before, so its results cannot move, and the battle version passes only its own rounds. Victory points need no nation filter within a battle, since a change of known defender opens a new one. Survivors at the end of a battle are simply those of its last round.

Tests should pin the split itself: the four-round example, a change of defender without battleEnded, rounds added out of order, and an empty season with no battles. They should check that per-battle defender losses add up to the season total, that an unknown index gives 0 and not the first round's figures, that a group present in two rounds of a battle is returned once, and that saving and loading leaves the split unchanged. The existing questions by round, which the animations rely on, should answer as they do now.

@@ -6,6 +6,10 @@
  * figures fall back to the first round fought when the round is unknown; losses, outcomes and
  * group lists give 0, false or null instead. Totals add up either the group infos (attacker life
  * points) or every recorded round (losses, morale, victory points).
+ * The rounds also split into battles, numbered from 0 in order of play: a battle closes with the
+ * round that ended it, or when the next round has another defending nation. The split is never
+ * stored; roundsByBattle works it out from the round stats at each call. Battle queries never fall
+ * back to another battle.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -152,6 +156,111 @@
 	}
 	#endregion
 
+	#region Battles
+	//  Whether the round opens another battle: the previous round ended the last one, or the defender changed
+	protected bool opensNewBattle(BattlefieldRoundStats previous, BattlefieldRoundStats stats)
+	{
+		if (previous.battleEnded)
+			return true;
+		// Nations are only compared when both are known, so a round saved without its defender
+		// stays in the battle before it.
+		bool previousKnown = previous.defenderNation != null && previous.defenderNation.valid();
+		bool currentKnown = stats.defenderNation != null && stats.defenderNation.valid();
+		return previousKnown && currentKnown && !Order.sameId(previous.defenderNation, stats.defenderNation);
+	}
+
+	/// <summary>
+	/// The rounds of each battle. pRounds enumerates in round order, so both the battles and the
+	/// rounds inside them follow the order of play.
+	/// </summary>
+	protected List<List<int>> roundsByBattle()
+	{
+		List<List<int>> battles = new List<List<int>>();
+		BattlefieldRoundStats previous = null;
+		foreach (KeyValuePair<int, BattlefieldRoundStats> pair in pRounds)
+		{
+			if (previous == null || opensNewBattle(previous, pair.Value))
+				battles.Add(new List<int>());
+			battles[battles.Count - 1].Add(pair.Key);
+			previous = pair.Value;
+		}
+		return battles;
+	}
+
+	public int battlesCount()
+	{
+		return roundsByBattle().Count;
+	}
+
+	//  Rounds of the battle, in order (empty when the battle is unknown)
+	public int[] combatRoundsForBattle(int battle)
+	{
+		List<List<int>> battles = roundsByBattle();
+		return battle < 0 || battle >= battles.Count ? new int[0] : battles[battle].ToArray();
+	}
+
+	//  The battle the round belongs to, or -1 when no combat was recorded in that round
+	public int battleForRound(int round)
+	{
+		List<List<int>> battles = roundsByBattle();
+		for (int battle = 0; battle < battles.Count; battle++)
+		{
+			if (battles[battle].Contains(round))
+				return battle;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Both ends return -1 when the battle is unknown.
+	/// </summary>
+	public int firstRoundOfBattle(int battle)
+	{
+		int[] rounds = combatRoundsForBattle(battle);
+		return rounds.Length == 0 ? -1 : rounds[0];
+	}
+
+	public int lastRoundOfBattle(int battle)
+	{
+		int[] rounds = combatRoundsForBattle(battle);
+		return rounds.Length == 0 ? -1 : rounds[rounds.Length - 1];
+	}
+
+	public bool attackerWonBattle(int battle)
+	{
+		return attackerWonAtRound(lastRoundOfBattle(battle));
+	}
+
+	/// <summary>
+	/// Unlike defenderWonLastBattle, a battle whose last round did not end it is not a defender
+	/// win.
+	/// </summary>
+	public bool defenderWonBattle(int battle)
+	{
+		return defenderWonAtRound(lastRoundOfBattle(battle));
+	}
+
+	public NationId defenderNationForBattle(int battle)
+	{
+		BattlefieldRoundStats stats = battleStart(battle);
+		return stats == null ? (NationId)TallenorId.noID : stats.defenderNation;
+	}
+
+	//  Stats of the battle's first round, read without roundOrFirst so that an unknown battle gives null
+	protected BattlefieldRoundStats battleStart(int battle)
+	{
+		return battlefieldRoundStatsForRound(firstRoundOfBattle(battle));
+	}
+
+	protected List<BattlefieldRoundStats> roundStatsForBattle(int battle)
+	{
+		List<BattlefieldRoundStats> stats = new List<BattlefieldRoundStats>();
+		foreach (int round in combatRoundsForBattle(battle))
+			stats.Add(pRounds[round]);
+		return stats;
+	}
+	#endregion
+
 	#region Unit offense groups
 	public int unitOffenseGroupInfosCount()
 	{
@@ -175,6 +284,30 @@
 		return infos.ToArray();
 	}
 
+	/// <summary>
+	/// Every group that fought in the battle, once each, in order of first appearance. An unknown
+	/// battle gives null.
+	/// </summary>
+	public UnitOffenseGroupInfos[] unitOffenseGroupsForBattle(int battle)
+	{
+		int[] rounds = combatRoundsForBattle(battle);
+		if (rounds.Length == 0)
+			return null;
+		List<int> seenIds = new List<int>();
+		List<UnitOffenseGroupInfos> infos = new List<UnitOffenseGroupInfos>();
+		foreach (int round in rounds)
+		{
+			foreach (int groupId in pRoundGroups[round])
+			{
+				if (seenIds.Contains(groupId) || !pGroups.ContainsKey(groupId))
+					continue;
+				seenIds.Add(groupId);
+				infos.Add(pGroups[groupId]);
+			}
+		}
+		return infos.ToArray();
+	}
+
 	protected UnitOffenseGroupInfos[] unitOffenseGroups()
 	{
 		return new List<UnitOffenseGroupInfos>(pGroups.Values).ToArray();
@@ -201,6 +334,19 @@
 		UnitOffenseGroupInfos[] infos = unitOffenseGroupForRound(round);
 		if (infos == null)
 			infos = unitOffenseGroups();
+		return originRegions(infos);
+	}
+
+	//  Regions the groups fighting in the battle came from (empty when the battle is unknown)
+	public RegionId[] attackerRegionsOriginForBattle(int battle)
+	{
+		UnitOffenseGroupInfos[] infos = unitOffenseGroupsForBattle(battle);
+		return infos == null ? new RegionId[0] : originRegions(infos);
+	}
+
+	//  The distinct regions the given groups came from
+	protected RegionId[] originRegions(UnitOffenseGroupInfos[] infos)
+	{
 		List<RegionId> regions = new List<RegionId>();
 		foreach (UnitOffenseGroupInfos info in infos)
 		{
@@ -218,8 +364,9 @@
 
 	#region Totals
 	/// <summary>
-	/// The attacker sums come from the group infos over the whole battle, not from the per-round
-	/// stats.
+	/// The attacker sums come from the infos of every group the player sent, not from the per-round
+	/// stats. The infos are not split by round, so totalAttackerUnitLostForBattle adds up the round
+	/// stats instead.
 	/// </summary>
 	public uint totalAttackerUnit(UnitType unitType)
 	{
@@ -237,32 +384,52 @@
 		return total;
 	}
 
+	public uint totalAttackerUnitLostForBattle(UnitType unitType, int battle)
+	{
+		return sumOverRounds(roundStatsForBattle(battle), stats => stats.totalAttackerUnitLost(unitType));
+	}
+
+	//  Adds up one figure over the given rounds, 0 when there are none
+	protected uint sumOverRounds(IEnumerable<BattlefieldRoundStats> rounds, System.Func<BattlefieldRoundStats, uint> figure)
+	{
+		uint total = 0;
+		foreach (BattlefieldRoundStats stats in rounds)
+			total += figure(stats);
+		return total;
+	}
+
 	/// <summary>
 	/// The defender and morale sums add every recorded round, whatever the defending nation was in
 	/// each one.
 	/// </summary>
 	public uint totalDefenderUnitLost(UnitType unitType)
 	{
-		uint total = 0;
-		foreach (BattlefieldRoundStats stats in pRounds.Values)
-			total += stats.totalDefenderUnitLost(unitType);
-		return total;
+		return sumOverRounds(pRounds.Values, stats => stats.totalDefenderUnitLost(unitType));
+	}
+
+	public uint totalDefenderUnitLostForBattle(UnitType unitType, int battle)
+	{
+		return sumOverRounds(roundStatsForBattle(battle), stats => stats.totalDefenderUnitLost(unitType));
 	}
 
 	public uint totalAttackerMoralLost(UnitType unitType)
 	{
-		uint total = 0;
-		foreach (BattlefieldRoundStats stats in pRounds.Values)
-			total += stats.totalAttackerMoralLost(unitType);
-		return total;
+		return sumOverRounds(pRounds.Values, stats => stats.totalAttackerMoralLost(unitType));
+	}
+
+	public uint totalAttackerMoralLostForBattle(UnitType unitType, int battle)
+	{
+		return sumOverRounds(roundStatsForBattle(battle), stats => stats.totalAttackerMoralLost(unitType));
 	}
 
 	public uint totalDefenderMoralLost(UnitType unitType)
 	{
-		uint total = 0;
-		foreach (BattlefieldRoundStats stats in pRounds.Values)
-			total += stats.totalDefenderMoralLost(unitType);
-		return total;
+		return sumOverRounds(pRounds.Values, stats => stats.totalDefenderMoralLost(unitType));
+	}
+
+	public uint totalDefenderMoralLostForBattle(UnitType unitType, int battle)
+	{
+		return sumOverRounds(roundStatsForBattle(battle), stats => stats.totalDefenderMoralLost(unitType));
 	}
 
 	//  Victory points the attacker won in this region against that nation
@@ -291,6 +458,25 @@
 			total += stats.defenderVP;
 		return total;
 	}
+
+	/// <summary>
+	/// The battle sums need no nation filter: a change of defending nation opens another battle.
+	/// </summary>
+	public int attackerVPForBattle(int battle)
+	{
+		int total = 0;
+		foreach (BattlefieldRoundStats stats in roundStatsForBattle(battle))
+			total += stats.attackerVP;
+		return total;
+	}
+
+	public int defenderVPForBattle(int battle)
+	{
+		int total = 0;
+		foreach (BattlefieldRoundStats stats in roundStatsForBattle(battle))
+			total += stats.defenderVP;
+		return total;
+	}
 	#endregion
 
 	#region Per round figures
@@ -319,6 +505,34 @@
 	public uint initialDefenderMoralForRound(UnitType unitType, int round)
 	{
 		BattlefieldRoundStats stats = roundOrFirst(round);
+		return stats == null ? 0 : stats.totalDefenderMoral(unitType);
+	}
+
+	/// <summary>
+	/// The start-of-battle figures read the battle's own first round and give 0 when the battle is
+	/// unknown, never the figures of another battle.
+	/// </summary>
+	public uint initialAttackerUnitForBattle(UnitType unitType, int battle)
+	{
+		BattlefieldRoundStats stats = battleStart(battle);
+		return stats == null ? 0 : stats.totalInAttack(unitType);
+	}
+
+	public uint initialDefenderUnitForBattle(UnitType unitType, int battle)
+	{
+		BattlefieldRoundStats stats = battleStart(battle);
+		return stats == null ? 0 : stats.totalInDefense(unitType);
+	}
+
+	public uint initialAttackerMoralForBattle(UnitType unitType, int battle)
+	{
+		BattlefieldRoundStats stats = battleStart(battle);
+		return stats == null ? 0 : stats.totalAttackerMoral(unitType);
+	}
+
+	public uint initialDefenderMoralForBattle(UnitType unitType, int battle)
+	{
+		BattlefieldRoundStats stats = battleStart(battle);
 		return stats == null ? 0 : stats.totalDefenderMoral(unitType);
 	}
 
@@ -374,6 +588,12 @@
 		// Clamped because the values are unsigned: 5 in attack with 7 lost gives 0 rather than a
 		// wrapped-around value.
 		return inAttack > lost ? inAttack - lost : 0;
+	}
+
+	//  Attacker life points left at the end of the battle's last round
+	public uint totalStillAliveAttackerUnitForBattle(UnitType unitType, int battle)
+	{
+		return totalStillAliveAttackerUnitForRound(unitType, lastRoundOfBattle(battle));
 	}
 	#endregion
 
